When choosing where to make a point cloud, the crop boundary becomes one time span, from the first track record inside it to the last. If the track leaves the boundary and comes back later, that span also covers everything recorded outside in between, and the user is neither told nor able to avoid it. In that case, let the user choose between the whole span, preselected and the same as today, and any single visit to the area. Cancelling that choice should count as cancelling the boundary form. Tracks that cross the area once should behave as now, with no extra question.

GetStartEndTime turns a crop boundary into two times. GetTrackRecords collects every record the boundary contains and sorts them by time, and the first and last entries become startTime and endTime. That is right when the track runs through the area once. When the track leaves and returns, the two ends belong to different visits, and the span between them takes in the whole excursion.

The cause is that the filter throws away the one piece of information that would reveal this. A record outside the boundary is simply not added to res, so afterwards nothing distinguishes two neighbouring records of one visit from two records with a long detour between them. The caller gets a plausible pair of times and no hint that much of the interval lies outside the area the user picked. The form's title is "Make point Cloud inside", so this is a real mismatch with what the user asked for.

Take a track with one record a minute: 10:00 outside, 10:01 and 10:02 inside, 10:03 and 10:04 outside, 10:05 inside, 10:06 outside. The present lines keep three records and return 10:01 to 10:05, which includes the two outside minutes. With the new lines the same track splits into two passes, 10:01 to 10:02 with two records and 10:05 to 10:05 with one. The user sees three rows: "All" from 10:01 to 10:05 with 3 records, then passes 1 and 2. Accepting the preselected row still gives 10:01 to 10:05, and choosing pass 1 gives 10:01 to 10:02.

For a track that is outside at 10:00, inside from 10:01 to 10:03 and outside at 10:04, the present result is 10:01 to 10:03. The new lines find a single pass, skip the question because passes.Count is not above one, and return the same two times. This is probably the common case, so an extra dialog there would only be a nuisance.

I define a pass by the records themselves: a run of contained records, in time order, with no outside record between them. The alternative is to cut wherever the time gap between two contained records exceeds some threshold. That would need a number which nothing here supplies, and it would split a visit in which the recorder merely paused. The outside records are already being tested by boundaryCheck.Contains, so using that answer costs no further geometry checks.

This definition forces a change of order. Today the filter runs over the records as the track hands them out and sorts only what it keeps. Since that sort exists, I do not assume getRecords returns records in time order, and an unsorted walk could break one visit into several false passes. So all records are sorted first with the same TrackRecord.TimeSorter, and then the walk tracks whether the previous record was inside. The sort works on a copy, because getRecords may well return the track's own list and reordering that would be a side effect nobody expects. The price is sorting the whole track instead of the kept part, which I accept for something done once per dialog.

GetTrackRecords becomes GetTrackPasses and returns a list of lists, each in time order and never empty, since a new inner list is only created when there is a record to put in it. That lets the span be read the same way in every case: the first record of the first pass and the last record of the last. AskUserToSelectPass returns either the full list or a list holding just the chosen pass, so the two assignments at the end need no branch of their own. The old TrimExcess call goes, because the result no longer reserves room for every record of the track.

I could also have returned several spans and let the processing skip the gaps, which is arguably the fuller answer. But the method has two out parameters, and PhotogrammetryHandler calls it with exactly startTime, endTime and track. Changing that shape would reach into the handler and probably into how it selects images. Choosing one pass fits the existing contract, and a user who wants two separate visits can run the job twice.

The list needs enough on each row to tell visits apart, so it shows the start, the end and the number of records inside. Times are printed as stored, without conversion, because I do not know here which time zone the records use. Row 0 stands for the whole span, so pass i sits on row i + 1 and the lookup subtracts one. That relies on selectedIndex following the order of the rows passed in, which I expect but which should be checked in the running window, especially if its columns can be sorted.

Cancelling needs care. If the user dismisses the pass list, falling back to the whole span would start work they have just declined. Returning false is consistent with cancelling the boundary form, and the handler already tests the return value. In that case startTime and endTime keep DateTime.MinValue and DateTime.MaxValue, as they do for the other false results, and the comment beside those defaults has to mention this third route.

A few edge cases remain. A boundary with no records still leaves the outer list empty, so the existing Count check applies unchanged. A pass of one record yields equal start and end times, which is also what the present lines give when only one record is inside. A track that runs along the edge may flicker in and out and produce many short passes; I leave them unmerged, because any merging rule would be a guess, and the preselected row still gives the old result with one click.

Tests should pin down the splitting more than the window. The useful cases are the seven-record track above giving two passes, the same records supplied in shuffled order giving the same passes, a track that is entirely inside giving one, and a track that starts or ends inside keeping its outermost records. By hand, I would confirm that one crossing brings up no second dialog, that the default row matches the earlier span, that the last row returns the last pass, and that cancelling stops the run.

@@ -1,7 +1,7 @@
 /*
  * Dialogs used before photogrammetry starts: choosing a provider, confirming cameras that lack a
  * track reference, and choosing a crop boundary, which is turned into the time span of the track
- * records inside it.
+ * records inside it, or of a single pass when the track enters the boundary more than once.
  */
 using SelroNor;
 using Alvetro.Utils;
@@ -82,12 +82,13 @@
             return camParam.trackRef.Target != null;
         }
         /// <summary>
-        /// asks user to define boundaries and times
+        /// asks user to define boundaries and times. When the track enters the boundary more than
+        /// once, the user also chooses between the whole span and a single pass.
         /// </summary>
         public static bool GetStartEndTime(out DateTime startTime, out DateTime endTime, ETrack track)
         {
             // These defaults remain in the out values whenever false is returned, whether from a
-            // cancelled form or from a boundary that contains no records.
+            // cancelled form, a cancelled pass list or a boundary that contains no records.
             startTime = DateTime.MinValue;
             endTime = DateTime.MaxValue;
             PhotogrammetryHandler.CropBoundarySettings opts = new PhotogrammetryHandler.CropBoundarySettings();
@@ -95,36 +96,85 @@
             autoForm.StartPosition = FormStartPosition.CenterScreen;
             if (!autoForm.ShowDialog(EMessageBox.MF as System.Windows.Forms.Form)) return false;
             
-            var track_rec = GetTrackRecords(opts, track);
-            if (track_rec == null) return false;
-            // The list is sorted with TrackRecord.TimeSorter, so its first and last entries give
-            // the span.
-            startTime = track_rec[0].time;
-            endTime = track_rec.Last().time;
+            var passes = GetTrackPasses(opts, track);
+            if (passes == null) return false;
+            if (passes.Count > 1)
+            {
+                passes = AskUserToSelectPass(passes);
+                if (passes == null) return false;
+            }
+            // The passes and the records in them are in time order, so the first record of the
+            // first pass and the last record of the last pass give the span.
+            startTime = passes[0][0].time;
+            endTime = passes.Last().Last().time;
             return true;
         }
 
-        static List<TrackRecord> GetTrackRecords(PhotogrammetryHandler.CropBoundarySettings cbSettings, ETrack track)
+        /// <summary>
+        /// Returns the passes to use: all of them when the first row is chosen, otherwise only the
+        /// chosen one. Returns null when the dialog is not confirmed.
+        /// </summary>
+        static List<List<TrackRecord>> AskUserToSelectPass(List<List<TrackRecord>> passes)
         {
-            // Keeps only the records the boundary's polyline collection contains. An empty result
-            // shows an error and returns null, which GetStartEndTime turns into false.
+            // Row 0 stands for the whole span and starts selected, so pass i is on row i + 1.
+            List<List<string>> rows = new List<List<string>>();
+            rows.Add(MakePassRow("All", passes[0][0].time, passes.Last().Last().time, passes.Sum(p => p.Count)));
+            for (int i = 0; i < passes.Count; ++i)
+                rows.Add(MakePassRow((i + 1).ToString(), passes[i][0].time, passes[i].Last().time, passes[i].Count));
+
+            var gui = new ListSelectWindow(
+                new List<string>() { "Pass", "From", "To", "Records inside" },
+                rows, false,
+                "Track enters the boundary more than once. Choose pass",
+                selectedRows: new List<int> { 0 });
+
+            gui.Name = "PhotogrammetryTrackPassList";
+            if (gui.ShowDialog(GlobalSingleton.MF) != DialogResult.OK)
+                return null;
+            if (gui.selectedIndex == 0)
+                return passes;
+            return new List<List<TrackRecord>>() { passes[gui.selectedIndex - 1] };
+        }
+
+        static List<string> MakePassRow(string name, DateTime from, DateTime to, int recordCount)
+        {
+            const string timeFormat = "yyyy-MM-dd HH:mm:ss";
+            return new List<string>() { name, from.ToString(timeFormat), to.ToString(timeFormat), recordCount.ToString() };
+        }
+
+        static List<List<TrackRecord>> GetTrackPasses(PhotogrammetryHandler.CropBoundarySettings cbSettings, ETrack track)
+        {
+            // Splits the records the boundary's polyline collection contains into passes: runs in
+            // time order with no outside record between them. An empty result shows an error and
+            // returns null, which GetStartEndTime turns into false.
             var boundaryCheck = cbSettings.boundary.getPolylineCollectionBoundary(0.01);
 
+            // A copy is sorted, so that the order of the track's own records is left alone.
             var all_rec = track.getRecords();
-            var res = new List<TrackRecord>(all_rec.Count);
+            var sorted = new List<TrackRecord>(all_rec.Count);
             for (int i = 0; i < all_rec.Count; ++i)
-                if (boundaryCheck.Contains(all_rec[i]))
-                    res.Add(all_rec[i]);
+                sorted.Add(all_rec[i]);
+            sorted.Sort(new TrackRecord.TimeSorter());
+
+            var res = new List<List<TrackRecord>>();
+            bool wasInside = false;
+            foreach (var rec in sorted)
+            {
+                bool isInside = boundaryCheck.Contains(rec);
+                if (isInside)
+                {
+                    if (!wasInside)
+                        res.Add(new List<TrackRecord>());
+                    res.Last().Add(rec);
+                }
+                wasInside = isInside;
+            }
              
             if (res.Count == 0)
             {
                 GlobalSingleton.MF_BeginInvoke(() => EMessageBox.ShowError("Something went wrong with the chosen boundary. Please try again", "Photogrammetry error"));               
                 return null;
             }
-            // The capacity was reserved for all records of the track, which may be far more than
-            // the ones kept.
-            res.TrimExcess();
-            res.Sort(new TrackRecord.TimeSorter());
            
             return res;
         }
